The two save paths of the domain list editor, saving an inline row edit and adding a new value, each repeat the same sequence of checks: building the line from the draft, requiring a domain, requiring an interface name for the interface scope, normalizing, validating and rejecting duplicates. The copies are nearly identical but written slightly differently, so a future fix to one can easily miss the other. I want that shared checking to live in one place, with both saves behaving exactly as they do today, including every error message and the rule that an edited row may keep its own value.

SaveEdit and SaveNew both start by calling BuildFieldsFromDraft and serializing the result with ToConfigLine. Each then shows "Domain name (or #) is required." when the line is blank, and shows "Interface name is required for this scope." when the draft is in Guided mode with the interface scope and an empty middle part. After that, each runs the line through Behavior?.Normalize, falling back to a trim, passes it to Validator?.ValidateItem, and finally rejects duplicates when Behavior.AllowDuplicates is explicitly false. The only real difference between the two copies is the index: SaveEdit passes the row index to the validator and skips that row in the duplicate check, while SaveNew passes null and checks every existing value.

The duplicate check even takes two forms: SaveEdit filters with Where((v, i) => i != index) and then uses Any with an ordinal string comparison, while SaveNew calls Contains with StringComparer.Ordinal. Both are ordinal, so they agree today, but nothing in the code keeps them aligned, and the required-field messages and comments are copied by hand.

I want one private helper that takes the current values and an optional index of the row being replaced. It builds the draft line, runs the two required-part checks, normalizes, validates and checks for duplicates, and returns the normalized line. If any check fails, it shows the error through ShowValidationError and returns null. The checks stay in their current order, so the first failing check still decides which message appears. Then each save only needs to call the helper, stop on null, and apply the result to its own local list.

I also considered splitting this into two helpers, one for building and normalizing and one for validating and duplicate checking. But the two saves always run the full sequence together, so a second helper only adds a second null or false check in each caller. A single method matches how the code is actually used. I also don't want the helper to change _displayItems or invoke OnValuesChanged. Those steps differ between replacing and appending, and keeping them in the callers preserves the rule that nothing changes until every check has passed.

The index parameter is an int? named replaceIndex. For a new value it is null, and ValidateItem already receives null in that case today. The duplicate filter can be written once as current.Where((v, i) => i != replaceIndex). When replaceIndex is null, the lifted comparison between int and int? is true for every position, so every value is checked, which is what SaveNew's Contains does now. When it holds a row index, that row is skipped, just as in SaveEdit.

There is one small detail in the list passed in. SaveEdit currently gives the validator a fresh _currentValues, but runs the duplicate check against its own copy, values, taken from _currentValues at the top of the method. Neither list has been modified by that point, so they have the same contents. Passing _currentValues into the helper for both purposes therefore changes nothing. SaveNew already uses one snapshot, current, for both the validator and the duplicate check, and it keeps doing so.

Normalization can't produce a false failure. The expression Behavior?.Normalize(line) ?? line.Trim() falls back to the trimmed line whenever Normalize returns null or Behavior is absent, and the line has already passed the blank check. So the helper only returns null after it has passed an error to ShowValidationError. Callers can treat null purely as "rejected".

Two examples check the behaviour. First, take a Guided draft with domain "lan", the interface scope and an empty middle part. Today both saves produce the line "lan,", see that it is not blank, and then stop with "Interface name is required for this scope." With the helper, the same message comes from the same check in the same position, and the validator is never reached. Second, take values "lan" and "home.arpa" with AllowDuplicates false. Editing row 0 so it stays "lan" is accepted today, because row 0 is excluded. With replaceIndex 0 it is still excluded and accepted. Adding "lan" as a new value is rejected today with "Duplicate values are not allowed." With replaceIndex null every row is compared, so it is still rejected.

The rest of each method stays in place. SaveEdit keeps its early return for an index outside the copied list, and still runs that guard before building the draft, so no error toast appears for a stale index. It still writes values[index] and updates the row through the with-expression. SaveNew still appends to its copy and adds a source-less ValueWithSource. Both still await OnValuesChanged before CancelInline. The comments that explained each check move into the helper, so each comment is kept once rather than twice. The doc comments on SaveEdit and SaveNew, which say the two run the same checks, remain true.

Tests should pin down the message for each failure path through both saves: a blank domain, a missing interface name, a validator error, and a duplicate. They should also cover the edit case where a row keeps its own value under AllowDuplicates false, and show that adding that same value is still refused. Finally, they should confirm that OnValuesChanged is not invoked when any check fails.

@@ -741,6 +741,49 @@
     }
 
     /// <summary>
+    /// Builds the line from the draft and runs the checks shared by SaveEdit and SaveNew: required
+    /// parts, normalization, Validator and duplicates. replaceIndex is the row being replaced, or
+    /// null for a new value. Returns the normalized line, or null after showing the error.
+    /// </summary>
+    private string PrepareDraftLine(IReadOnlyList<string> current, int? replaceIndex)
+    {
+        var fields = BuildFieldsFromDraft();
+        var line = fields.ToConfigLine();
+        // An empty serialized line means no domain was given, in either mode.
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            ShowValidationError("Domain name (or #) is required.");
+            return null;
+        }
+        // Checked only in Guided mode; a raw line is taken as typed.
+        if (!_draftUseRaw && _draftScopeSelect == "interface" && string.IsNullOrWhiteSpace(_draftMiddle))
+        {
+            ShowValidationError("Interface name is required for this scope.");
+            return null;
+        }
+
+        // Without a Behavior the line is only trimmed.
+        line = Behavior?.Normalize(line) ?? line.Trim();
+        // The index lets the validator skip the row being replaced; null tells it the item is new.
+        var error = Validator?.ValidateItem(line, current, replaceIndex);
+        if (error != null)
+        {
+            ShowValidationError(error);
+            return null;
+        }
+        // Only an explicit false from Behavior disallows duplicates; with no Behavior they are
+        // allowed. Comparison is ordinal, so values that differ only by case count as distinct,
+        // and the replaced row, if any, is skipped.
+        if (Behavior?.AllowDuplicates == false
+            && current.Where((v, i) => i != replaceIndex).Any(v => string.Equals(v, line, StringComparison.Ordinal)))
+        {
+            ShowValidationError("Duplicate values are not allowed.");
+            return null;
+        }
+        return line;
+    }
+
+    /// <summary>
     /// Replaces one row's value after running the same checks as SaveNew, with the row's own index
     /// excluded from validation and duplicate checks.
     /// </summary>
@@ -753,39 +796,9 @@
         if (index < 0 || index >= values.Count)
             return;
 
-        var fields = BuildFieldsFromDraft();
-        var normalized = fields.ToConfigLine();
-        // An empty serialized line means no domain was given, in either mode.
-        if (string.IsNullOrWhiteSpace(normalized))
-        {
-            ShowValidationError("Domain name (or #) is required.");
+        var normalized = PrepareDraftLine(_currentValues, index);
+        if (normalized == null)
             return;
-        }
-        // Checked only in Guided mode; a raw line is taken as typed.
-        if (!_draftUseRaw && _draftScopeSelect == "interface" && string.IsNullOrWhiteSpace(_draftMiddle))
-        {
-            ShowValidationError("Interface name is required for this scope.");
-            return;
-        }
-
-        // Without a Behavior the line is only trimmed.
-        normalized = Behavior?.Normalize(normalized) ?? normalized.Trim();
-        // The index lets the validator skip the row being replaced when comparing against the
-        // other values.
-        var error = Validator?.ValidateItem(normalized, _currentValues, index);
-        if (error != null)
-        {
-            ShowValidationError(error);
-            return;
-        }
-        // Only an explicit false from Behavior disallows duplicates; with no Behavior they are
-        // allowed. Comparison is ordinal and skips the edited row.
-        if (Behavior?.AllowDuplicates == false
-            && values.Where((v, i) => i != index).Any(v => string.Equals(v, normalized, StringComparison.Ordinal)))
-        {
-            ShowValidationError("Duplicate values are not allowed.");
-            return;
-        }
 
         // Both the outgoing list and the local rows are updated, so the row shows its new value
         // even before the parent sends new parameters.
@@ -803,35 +816,11 @@
     /// </summary>
     private async Task SaveNew()
     {
-        var fields = BuildFieldsFromDraft();
-        var line = fields.ToConfigLine();
-        if (string.IsNullOrWhiteSpace(line))
-        {
-            ShowValidationError("Domain name (or #) is required.");
+        var current = _currentValues;
+        // A null index marks this as a new item rather than a replacement.
+        var line = PrepareDraftLine(current, null);
+        if (line == null)
             return;
-        }
-        if (!_draftUseRaw && _draftScopeSelect == "interface" && string.IsNullOrWhiteSpace(_draftMiddle))
-        {
-            ShowValidationError("Interface name is required for this scope.");
-            return;
-        }
-
-        line = Behavior?.Normalize(line) ?? line.Trim();
-        var current = _currentValues;
-        // Passing null as the index tells the validator that this is a new item rather than a
-        // replacement.
-        var error = Validator?.ValidateItem(line, current, null);
-        if (error != null)
-        {
-            ShowValidationError(error);
-            return;
-        }
-        // Ordinal comparison, so values that differ only by case both count as distinct.
-        if (Behavior?.AllowDuplicates == false && current.Contains(line, StringComparer.Ordinal))
-        {
-            ShowValidationError("Duplicate values are not allowed.");
-            return;
-        }
 
         var values = current.ToList();
         values.Add(line);
